The back-key tests only ever open one active panel at a time. The comment on the tag theory says untagged and inactive panels are passed over, but with a lone untagged panel, "passed over" and "treated like a base screen" both end in the exit dialog, so nothing proves the claim. Nothing checks that a newer panel's tag wins over an older one either, or that repeated backs close stacked panels one at a time before asking to exit. Please cover back with several panels stacked under UIAnchor, without weakening the single-panel cases.

BackActsOnTheNewestPanelByItsTag builds one panel under UIAnchor. The panel carries a BackEventAct aimed at the storyboard's CLOSE event and a DialogueSimple that records picks. The test adds a second, inactive UIBackable panel after it, sends "back", waits half a second and then checks which reaction fired. The expected string is "event", "BACK", "quit", "kill" or "exit", and six assertions translate it into facts: CLOSE was or was not sent to the storyboard, BACK was or was not sent to the main FSM, picks holds { 1 } or nothing, the panel was destroyed or deactivated, and the exit dialog count is 1 or 0.

This proves back passes over an inactive panel, because the inactive backable panel is newer and yet back does not send BACK. The comment above the theory also says untagged panels are passed over, and for that the theory has only one case: a single Untagged panel with nothing under it, expecting "exit". An implementation that treated an untagged top panel as a base screen would open the exit dialog too, so the case cannot tell the two apart.

The theory also never shows that the newest panel decides. Every case has exactly one active panel, so "the newest active panel" and "any active panel" are the same thing here. A search that walked UIAnchor from the oldest child would pass all seven cases.

A third gap is unwinding. UIOverlap only deactivates its panel and UIInstance destroys it, so a second back should reach whatever lies below. The exit test checks one dialog and a base screen above it, but no test stacks two closable panels and presses back repeatedly.

To close these gaps I want a way to build the tagged panel and to check a back's outcome more than once per test and on more than one panel. Both pieces sit inline in the existing theory today. I plan to lift them into two static helpers beside Sent and Dialogs. Panel takes a name, a tag and the picks list, and returns the panel wired exactly as now: both components, fsmObjName "storyboard", eventName "CLOSE", and DialogueSimple.Init(picks.Add, true). AssertBackActed takes the panel, the picks and the expected string and runs the same six assertions unchanged, including the comments about quit versus kill and about Unity's overloaded ==. The existing theory then calls these two helpers, keeps its inactive "closed" panel, and checks exactly what it checks today. No assertion is dropped or loosened. They only move.

I considered making the existing theory two-level by putting a backable panel under every case. That would change the meaning of its rows, because the Untagged row would flip from "exit" to "BACK". It is clearer to keep the single-panel table as the baseline and add a separate theory for stacks.

The new theory takes a lower tag, an upper tag and an expected reaction. The lower panel comes from Panel with the full set of components. The upper panel is a bare StartScene.Add with a name and a tag and no components, the same form ReturningToTheAppPromptsOnlyInAGame already uses. Because the upper panel has no BackEventAct and no DialogueSimple, any CLOSE or pick the assertions see must come from back acting on the lower panel. AssertBackActed then runs on the lower panel. I also assert that the bare upper panel is still active, because none of the chosen upper tags close a panel.

The rows are these. An Untagged upper over UIBackable, UIDelegate, UIOverlap and UIInstance lower panels expects BACK, event, quit and kill, which pins down that untagged is passed over for every reaction. A UIBase upper over UIBackable and over UIOverlap expects exit, which shows the newer panel's tag stops the search even when a backable or closable panel lies below. A UIBackable upper over a UIBase lower expects BACK, the same check from the other direction.

Take the row with UIBackable below and Untagged on top. If untagged panels are really passed over, back reaches the lower panel. BACK goes to the main FSM, picks stays empty, the lower panel stays active and Dialogs() is 0. If the code stopped at the untagged panel and treated it as a base screen, Dialogs() would be 1 and the BACK assertion would fail. Today's single-panel Untagged row cannot catch that.

Now take the row with UIOverlap below and UIBase on top. If the newest panel decides, the exit dialog opens, picks is empty and the UIOverlap panel stays active. If the search ignored order and took the first tagged panel, picks would be { 1 } and the panel would be inactive.

The unwinding fact stacks a UIOverlap panel named "lower" and a UIInstance panel named "upper", each with its own picks list, so I can tell whose button 1 was chosen. After the first back and half a second, upper compares equal to null, upperPicks is { 1 }, lowerPicks is empty and lower is active. After the second back, lower is inactive and lowerPicks is { 1 }. Dialogs() is still 0, because the deactivated panel is passed as inactive and nothing has asked to exit yet. The third back finds nothing that can act and opens the exit dialog, so Dialogs() becomes 1. Neither CLOSE on the storyboard nor BACK on the main FSM should appear at any point, since neither quit nor kill sends them. That matches the existing rows, where only the "event" and "BACK" cases send anything.

Some edge cases remain. The exit dialog sets timeScale to 0, and the final Engine.RunFor(0.5f) in the unwinding fact comes after it. The existing theory already waits half a second after an exit in the same way and then counts one dialog, so this should hold. Scene.Start probably leaves nothing backable under UIAnchor, because the single Untagged row already ends in exit. I count on that when I expect the third back to open the dialog. A BACK with a bare UIBackable panel on top assumes the BACK event does not depend on the panel's components. In the existing theory the backable panel carries components but sends BACK regardless of them, so this is probably so, though it still has to be checked when the suite runs. Every new test ends with Scene.NoErrors, like most of the others.

The file header lists what the shared helpers do, and after this change that list is incomplete, so I am extending it to mention building back-key panels and checking which reaction a back used. The comment above the tag theory, "the newest active panel decides, untagged or inactive ones are passed", stays accurate and now has tests behind each of its claims. The comment inside the theory about the panel carrying both components still holds, and I am shortening it so it no longer repeats the wiring that Panel now owns.

@@ -5,7 +5,8 @@
  * saved-game load dialog, PlayMaker Photon actions and the native ad panel. Each test starts with
  * Scene.Start, whose returned data path StartScene.Build reuses to rebuild the scene and check
  * what was persisted. Most tests end with Scene.NoErrors. Shared helpers write image files, attach
- * and click button components, read the events an FSM received and count open dialogs.
+ * and click button components, read the events an FSM received, count open dialogs, and build
+ * back-key panels and check which reaction a back used on them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,33 @@
 	/// FindObjectsOfType counts only active Dialogue components, including derived types.
 	/// </summary>
 	static int Dialogs() => UnityEngine.Object.FindObjectsOfType<Dialogue>().Length;
+
+	// A panel under UIAnchor that carries both a BackEventAct, aimed at the storyboard's CLOSE
+	// event, and a DialogueSimple that records picks, so a back shows which of them it used.
+	static GameObject Panel(string name, string tag, List<int> picks)
+	{
+		GameObject panel = StartScene.Add(StartScene.UIAnchor, name, tag, typeof(BackEventAct), typeof(DialogueSimple));
+		BackEventAct back = panel.GetComponent<BackEventAct>();
+		back.fsmObjName = "storyboard";
+		back.eventName = "CLOSE";
+		panel.GetComponent<DialogueSimple>().Init(picks.Add, true);
+		return panel;
+	}
+
+	// Checks which reaction a back used on a panel from Panel: "event", "BACK", "quit", "kill" or
+	// "exit".
+	static void AssertBackActed(GameObject panel, List<int> picks, string expected)
+	{
+		Assert.Equal(expected == "event", Sent(StartScene.Storyboard).Contains("CLOSE"));
+		Assert.Equal(expected == "BACK", Sent(StartScene.MainFsm).Contains("BACK"));
+		// For the quit and kill tags back selects button 1 on the DialogueSimple. quit only
+		// deactivates the panel, while kill destroys it.
+		Assert.Equal(expected == "quit" || expected == "kill" ? new[] { 1 } : new int[0], picks);
+		// Unity's overloaded == makes a destroyed GameObject compare equal to null.
+		Assert.Equal(expected == "kill", panel == null);
+		Assert.Equal(expected != "kill" && expected != "quit", panel != null && panel.activeSelf);
+		Assert.Equal(expected == "exit" ? 1 : 0, Dialogs());
+	}
 
 	[Fact]
 	public void AchievementsCountOnlyWhenSignedInAndFireOnPlayGamesAtTheirGoal()
@@ -240,6 +268,39 @@
 		Scene.NoErrors();
 	}
 
+	[Fact]
+	public void RepeatedBacksUnwindStackedPanelsBeforeAskingToExit()
+	{
+		Scene.Start();
+		List<int> lowerPicks = new List<int>(), upperPicks = new List<int>();
+		GameObject lower = Panel("lower", "UIOverlap", lowerPicks);
+		GameObject upper = Panel("upper", "UIInstance", upperPicks);
+
+		// The first back destroys only the newer panel.
+		Program.Command("back");
+		Engine.RunFor(0.5f);
+		Assert.True(upper == null);
+		Assert.True(lower.activeSelf);
+		Assert.Equal(new[] { 1 }, upperPicks);
+		Assert.Empty(lowerPicks);
+
+		// The second back reaches the older panel, which only deactivates.
+		Program.Command("back");
+		Engine.RunFor(0.5f);
+		Assert.False(lower.activeSelf);
+		Assert.Equal(new[] { 1 }, lowerPicks);
+		Assert.Equal(0, Dialogs());
+
+		// With both panels closed the third back opens the exit dialog. Neither quit nor kill sends
+		// an event to the storyboard or the main FSM.
+		Program.Command("back");
+		Engine.RunFor(0.5f);
+		Assert.Equal(1, Dialogs());
+		Assert.False(Sent(StartScene.Storyboard).Contains("CLOSE"));
+		Assert.False(Sent(StartScene.MainFsm).Contains("BACK"));
+		Scene.NoErrors();
+	}
+
 	// The newest active panel under UIAnchor decides by its tag; untagged or inactive ones are passed.
 	[Theory]
 	[InlineData("UIDelegate", "event")]
@@ -253,28 +314,42 @@
 	{
 		Scene.Start();
 		List<int> picks = new List<int>();
-		// The panel carries both a BackEventAct, aimed at the storyboard's CLOSE event, and a
-		// DialogueSimple that records picks, so each tag case shows which of them back uses.
-		GameObject panel = StartScene.Add(StartScene.UIAnchor, "panel", tag, typeof(BackEventAct), typeof(DialogueSimple));
-		BackEventAct back = panel.GetComponent<BackEventAct>();
-		back.fsmObjName = "storyboard";
-		back.eventName = "CLOSE";
-		panel.GetComponent<DialogueSimple>().Init(picks.Add, true);
+		// The panel carries both a BackEventAct and a DialogueSimple, so each tag case shows which
+		// of them back uses.
+		GameObject panel = Panel("panel", tag, picks);
 		// This backable panel is added later but left inactive, so it checks that back passes over
 		// inactive panels.
 		StartScene.Add(StartScene.UIAnchor, "closed", "UIBackable").SetActive(false);
 
 		Program.Command("back");
 		Engine.RunFor(0.5f);
-		Assert.Equal(expected == "event", Sent(StartScene.Storyboard).Contains("CLOSE"));
-		Assert.Equal(expected == "BACK", Sent(StartScene.MainFsm).Contains("BACK"));
-		// For the quit and kill tags back selects button 1 on the DialogueSimple. quit only
-		// deactivates the panel, while kill destroys it.
-		Assert.Equal(expected == "quit" || expected == "kill" ? new[] { 1 } : new int[0], picks);
-		// Unity's overloaded == makes a destroyed GameObject compare equal to null.
-		Assert.Equal(expected == "kill", panel == null);
-		Assert.Equal(expected != "kill" && expected != "quit", panel != null && panel.activeSelf);
-		Assert.Equal(expected == "exit" ? 1 : 0, Dialogs());
+		AssertBackActed(panel, picks, expected);
+		Scene.NoErrors();
+	}
+
+	// A newer untagged panel is passed over, so the panel below it decides, while a newer tagged
+	// panel decides even when a backable or closable panel lies below it.
+	[Theory]
+	[InlineData("UIBackable", "Untagged", "BACK")]
+	[InlineData("UIDelegate", "Untagged", "event")]
+	[InlineData("UIOverlap", "Untagged", "quit")]
+	[InlineData("UIInstance", "Untagged", "kill")]
+	[InlineData("UIBackable", "UIBase", "exit")]
+	[InlineData("UIOverlap", "UIBase", "exit")]
+	[InlineData("UIBase", "UIBackable", "BACK")]
+	public void BackPassesANewerUntaggedPanelButStopsAtANewerTaggedOne(string lowerTag, string upperTag, string expected)
+	{
+		Scene.Start();
+		List<int> picks = new List<int>();
+		GameObject lower = Panel("lower", lowerTag, picks);
+		// The newer panel carries no components, so any CLOSE or pick seen comes from back acting
+		// on the lower panel.
+		GameObject upper = StartScene.Add(StartScene.UIAnchor, "upper", upperTag);
+
+		Program.Command("back");
+		Engine.RunFor(0.5f);
+		AssertBackActed(lower, picks, expected);
+		Assert.True(upper.activeSelf);
 		Scene.NoErrors();
 	}
 
